When a screen opened in a group screen cannot be found, the user should see the not-found text and get a warning in the log. Today that happens only for the outer screen. A missing initial screen in a nested group screen gives no sign of trouble, and a nested one that throws stops the whole screen from opening. With caching enabled, the wrong view is also stored for the missing template. Please report missing screens the same way at every level, never keep them for reuse, and let the rest of the screen open when one nested screen fails, with the failure logged.

The outer open compares the loaded document with the requested template. If neither the Name nor the end of the FullName fits, it logs GTab_NotFoundTab as a warning and puts the same text in the container. That is the right behaviour for a missing screen. The trouble is what happens just before that check, and what the nested path does without one.

The first problem is order. With the cache enabled, the container's current Content goes into AddCachedWindow before the name comparison runs. At that moment Content is whatever DisplayView has just put there, not the not-found text, which is only assigned later. So the entry stored under the template is a view that the very next check rejects. A later open of the same template probably finds that entry and shows it, with no text and no warning.

The second problem is the nested path. OpenInitialScreens returns on a null document and otherwise goes straight on to Subscribe. It never asks whether the document is the one that was requested. A group screen whose initial screen has been renamed or removed therefore ends up holding some other view, and nothing tells the operator or the log.

The third problem is how far one nested failure spreads. Both loops read Options at SelectedIndex after testing only that the index is above 0. Nothing there tests the upper end. An index left over from a longer list throws, and neither loop catches it. The remaining group screens are then skipped, and so is the GTab refresh that follows. One bad setting in a small panel costs the whole screen.

There is also a small inconsistency inside the not-found branch itself. The caching lines allow for ContentControl being null, yet the branch assigns containerControl.Content without asking. In that case the warning is written and a NullReferenceException follows straight after it, so an ordinary missing screen turns into a crash.

For the order problem I move the caching below the name check, and further down still, below SubscribeObjects. Directly after the check would be enough for missing templates. However, a view whose subscription throws is no better a candidate for reuse, and storing it only once it is subscribed covers both cases with the same lines. The key and the stored value are read by the same expressions as before. It is still worth checking that nothing in the subscription step looks the view up in the cache, though I think that is unlikely.

For the nested path I want one routine that reports a missing screen, used by both levels. It takes the container, the template and the window, writes the warning, shows the text centred, and hides the adorner on a GTabRuntimeView, as the outer branch does now. It writes the warning first and touches the control only if there is one, which also settles the null case. The nested level applies the same comparison as the outer level, backslash replacement included, because both get their template back from DisplayView through the same ref parameter.

The two loops that gather group screens and open their initial screens do the same work, so the error handling belongs in one shared place rather than being written twice. I gather the list exactly as today: group screens directly among the items first, then those among the children of user objects. The try goes around each single group screen, not around the loop, since the point is that its neighbours still open. Because the recursion runs through the same routine, a failure deep down is caught at the level where it happens, and the log names the innermost container rather than the outermost one.

I considered testing the index against the length of Options instead of catching. That would cover only the stale index, while DisplayView or a subscription can fail just as well and would still bring the outer screen down. A catch of Exception is broad, but here it has a clear boundary: one nested screen. The log line carries the index, the name of the group screen and the exception message, so a stale index can be recognised from the line itself. That text is a plain English literal, because the existing string GTab_NotFoundTab would be wrong for a failure that is not about a missing screen.

Take template "a\b" with the cache enabled, and a document named "c" whose FullName is "x/c". Name differs, and "x/c" does not end with "a/b", so the check fails. Today the view for "c" is already stored under "a\b" by then. Under the new order the method shows the not-found text and returns before any caching, so the next open builds the view again and warns again. A document whose FullName is "x/a/b" passes in both versions, and is stored after it has been subscribed.

Now take a nested group screen called "Left" with three entries in Options and a SelectedIndex of 5. Today the indexer throws and the exception leaves the loop. In the new code the log gets a warning that begins "Initial screen 5 of group screen 'Left' could not be opened:", followed by the exception message, and the loop moves on. With SelectedIndex 0 nothing is opened in either version, and with 2 the third entry is opened as before.

Two things I leave alone on purpose. A null result from DisplayView still returns quietly at both levels: it may well have meanings other than a missing screen, and calling it not found could be false. A nested screen that throws halfway also keeps whatever it has already put in its container. I only log it, since undoing a half-finished open would need knowledge that this code does not have.

Callers notice little in the good case. GEngine opens a screen from its event handling with a container, a template and a set of tag values, and that signature does not change. The visible differences are the not-found text in nested containers, the extra warnings, and the fact that a nested failure no longer reaches whoever asked for the outer screen. The summary on OpenInitialScreens says that it makes no name check, so that sentence has to change as well.

Tests should pin down four things. Opening a missing template twice with the cache enabled gives the text and the warning both times. A nested missing template shows the text in its own container only. With two nested group screens, the first holding an index past the end, the second still opens and exactly one warning names the first. And a missing screen in a container without a control logs its warning and does not throw.

@@ -111,36 +111,11 @@
 				if (initReferences is null)
 					return;
 
-				// The content is cached before the name check, so even a not-found placeholder
-				// view is stored under this template.
-				if (container.Cache.IsEnable.Value)
-				{
-					if (container.ContentControl != null)
-						container.AddCachedWindow(template, container.ContentControl.Content);
-				}
-
 				// Example: for template "a\b", the document passes if its Name is "a\b" or its
 				// FullName ends with "a/b"; otherwise a not-found text replaces the content.
 				if (initReferences.Name != template && !initReferences.FullName.EndsWith(template.Replace("\\", "/")))
 				{
-					#region Log && Content
-
-					ContentControl containerControl = container.ContentControl;
-
-					TextBlock textBlockControl = new TextBlock()
-					{
-						Text = string.Format(StringTable.GTab_NotFoundTab, template)
-					};
-
-					RuntimeLogger.Log(LogLevel.MessageSeverity.WARNING, RuntimeSource.RuntimeError, string.Format(StringTable.GTab_NotFoundTab, template));
-
-					containerControl.Content = textBlockControl;
-					containerControl.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
-					containerControl.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
-
-					if (initReferences.Window is GTabRuntimeView runtime)
-						runtime.IsAdornerVisible = false;
-					#endregion
+					ShowScreenNotFound(container, template, initReferences.Window);
 
 					return;
 				}
@@ -159,30 +134,19 @@
 
 				initReferences.SubscribeObjects(this);
 
+				// Only a view that passed the name check and was subscribed is stored, so a
+				// missing or half-prepared screen is never reused.
+				if (container.Cache.IsEnable.Value)
+				{
+					if (container.ContentControl != null)
+						container.AddCachedWindow(template, container.ContentControl.Content);
+				}
+
 				#region setting initial screens
 				if (container.IsCaching)
 					initReferences.IsCaching = false;
-				// Collects group screens directly in the document and one level inside user
-				// objects; deeper levels are reached by the recursion in OpenInitialScreens.
-				List<IGraphicObject> lgroupScreens = initReferences.Items.Where(a => a is GGroupScreen).ToList();
-				foreach (var objReferences in initReferences.Items.Where(a => a is GUserObject))
-				{
-					List<IGraphicObject> lgroupScreens2 = (objReferences as GUserObject).Children.Where(ee => ee is GGroupScreen).ToList();
-					lgroupScreens.AddRange(lgroupScreens2);
-				}
-
-				//Foreach myPlanning I need to set the initial screen
-				foreach (var objReferences in lgroupScreens)
-				{
-					#region execute initial screen when loaded
-					GGroupScreen groupScreen = objReferences as GGroupScreen;
-
-					// Index 0 or below means no initial screen is chosen; any other index picks the
-					// template name from Options.
-					if (groupScreen.InitialScreenList.SelectedIndex > 0)
-						OpenInitialScreens(groupScreen, groupScreen.InitialScreenList.Options[groupScreen.InitialScreenList.SelectedIndex]);
-					#endregion
-				}
+
+				OpenNestedInitialScreens(initReferences.Items);
 
 				//Foreach GTab inside the template I need to update the selected tab.
 				foreach (var objReferences in initReferences.Items.Where(a => a is GTab))
@@ -248,6 +212,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Logs that the template was not found and shows the same text inside the container. The
+		/// warning is written even when the container has no control to show the text in.
+		/// </summary>
+		private void ShowScreenNotFound(GGroupScreen container, string template, object window)
+		{
+			string message = string.Format(StringTable.GTab_NotFoundTab, template);
+
+			RuntimeLogger.Log(LogLevel.MessageSeverity.WARNING, RuntimeSource.RuntimeError, message);
+
+			ContentControl containerControl = container.ContentControl;
+			if (containerControl != null)
+			{
+				containerControl.Content = new TextBlock() { Text = message };
+				containerControl.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+				containerControl.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
+			}
+
+			if (window is GTabRuntimeView runtime)
+				runtime.IsAdornerVisible = false;
+		}
+
+		/// <summary>
+		/// Opens the chosen initial screen of every group screen among the items. A group screen
+		/// that fails is logged and skipped, so the others and the enclosing screen still open.
+		/// </summary>
+		private void OpenNestedInitialScreens(IEnumerable<IGraphicObject> items)
+		{
+			// Collects group screens directly among the items and one level inside user objects;
+			// deeper levels are reached by the recursion in OpenInitialScreens.
+			List<IGraphicObject> lgroupScreens = items.Where(a => a is GGroupScreen).ToList();
+			foreach (var objReferences in items.Where(a => a is GUserObject))
+			{
+				List<IGraphicObject> lgroupScreens2 = (objReferences as GUserObject).Children.Where(ee => ee is GGroupScreen).ToList();
+				lgroupScreens.AddRange(lgroupScreens2);
+			}
+
+			foreach (var objReferences in lgroupScreens)
+			{
+				GGroupScreen groupScreen = objReferences as GGroupScreen;
+
+				// Index 0 or below means no initial screen is chosen.
+				int selectedIndex = groupScreen.InitialScreenList.SelectedIndex;
+				if (selectedIndex <= 0)
+					continue;
+
+				try
+				{
+					// An index past the end of Options throws here and is reported below.
+					OpenInitialScreens(groupScreen, groupScreen.InitialScreenList.Options[selectedIndex]);
+				}
+				catch (Exception ex)
+				{
+					RuntimeLogger.Log(LogLevel.MessageSeverity.WARNING, RuntimeSource.RuntimeError,
+						string.Format("Initial screen {0} of group screen '{1}' could not be opened: {2}", selectedIndex, groupScreen.Name.Text, ex.Message));
+				}
+			}
+		}
+
 		/// <summary>
 		/// A null document is ignored; Items is copied with ToList before the loop.
 		/// </summary>
@@ -283,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// A reduced form of OpenScreen, with no cache use, name check or tag setup, whose init
-		/// function is queued but not flushed here.
+		/// A reduced form of OpenScreen, with the same name check but no cache use or tag setup,
+		/// whose init function is queued but not flushed here.
 		/// </summary>
 		private void OpenInitialScreens(GGroupScreen screenContainer, string template)
 		{
@@ -293,6 +316,14 @@
 			if (initReferences == null)
 				return;
 
+			// Same rule as in OpenScreen: the document must match the template by Name or by the
+			// end of its FullName.
+			if (initReferences.Name != template && !initReferences.FullName.EndsWith(template.Replace("\\", "/")))
+			{
+				ShowScreenNotFound(screenContainer, template, initReferences.Window);
+				return;
+			}
+
 			initReferences.Subscribe(this);
 
 			GEngineHelper.AddOnOpenActionToExecute(initReferences.FullName, () => InitializeRuntimeInitFunc(initReferences));
@@ -300,22 +331,7 @@
 			initReferences.SubscribeObjects(this);
 
 			#region setting initial screens
-			List<IGraphicObject> lgroupScreens = initReferences.Items.Where(a => a is GGroupScreen).ToList();
-			foreach (var objReferences in initReferences.Items.Where(a => a is GUserObject))
-			{
-				List<IGraphicObject> lgroupScreens2 = (objReferences as GUserObject).Children.Where(ee => ee is GGroupScreen).ToList();
-				lgroupScreens.AddRange(lgroupScreens2);
-			}
-
-			foreach (var objReferences in lgroupScreens)
-			{
-				GGroupScreen groupScreen = objReferences as GGroupScreen;
-
-				// Recurses for each nested group screen whose selected index is above 0, picking
-				// the matching Options entry as the template.
-				if (groupScreen.InitialScreenList.SelectedIndex > 0)
-					OpenInitialScreens(groupScreen, groupScreen.InitialScreenList.Options[groupScreen.InitialScreenList.SelectedIndex]);
-			}
+			OpenNestedInitialScreens(initReferences.Items);
 
 			foreach (var objReferences in initReferences.Items.Where(a => a is GTab))
 			{
